After the character model is swapped for a new level, its hair bones come back in whatever state the prefab was built with, not the hair the player has selected. The next hair step then leaves two hairs visible. A swap should keep showing only the selected hair.

When score_t.charahenkou is set, Update clears hair_list, destroys chara_m, spawns the prefab for the new chara_lv and rebuilds hair_list through loop_bone. Nothing then touches the active state of those bones, so each one is whatever the prefab ships with. The hair stepping only ever touches two entries. hair_on shows Serecthair and hides Serecthair - 1, and the down branch shows Serecthair and hides Serecthair + 1. That only works if exactly the entry at Serecthair was visible before the step, and a swap breaks that. For example, say Serecthair is 3 and the new prefab probably has its first hair active. After the swap, entry 0 shows instead of entry 3. One step up then turns on entry 4 and turns off entry 3, which was already off, so entries 0 and 4 are both visible. With the fix, the swap leaves entry 3 visible, and the same step up leaves only entry 4 visible.

I want a small routine that makes the selected hair the only visible one, and I want to call it at the end of the charahenkou block, after whichever branch ran. I don't want to add this to each of the six branches, because they already repeat the spawn-and-scan code. I also don't want to widen hair_on, which is just the step itself.

hair_list can hold nested matches, since a matching grandchild is listed before its matching parent. Hiding every index other than Serecthair could therefore switch off bones that belong to the selected hair, or switch off an ancestor that contains it. So an entry stays active when it is the selected transform, a descendant of it, or an ancestor of it, which Transform.IsChildOf covers both ways. If Serecthair is outside hair_list, the routine leaves everything as it is instead of throwing. The same happens when chara_lv matches no branch and the list is empty, because the range check then returns before the loop.

Start keeps its current behaviour, because the first spawn is not part of this problem. A test should swap the model with Serecthair set above 0 and check two things. First, only that entry and its own chain are active. Second, a following hairhenkou_up leaves a single hair visible.

@@ -195,6 +195,7 @@
 
 				PlayerPrefs.SetInt ("chara_lv", score_t.chara_lv);
 			}
+			apply_hair ();
 		} 
 
 
@@ -228,6 +229,23 @@
 
 	}
 
+	// Shows only the hair at Serecthair, keeping the bones inside it and above it active, so that
+	// stepping up or down after a model swap starts from a single visible hair.
+	void apply_hair(){
+
+		if (score_t.Serecthair < 0 || score_t.Serecthair >= hair_list.Count) {
+			return;
+		}
+
+		Transform selected = hair_list [score_t.Serecthair];
+
+		for (int n = 0; n < hair_list.Count; n++) {
+			Transform hair = hair_list [n];
+			hair.gameObject.SetActive (hair.IsChildOf (selected) || selected.IsChildOf (hair));
+		}
+
+	}
+
 
 
 }
